Changing the start or end cue name of a slider loop at runtime abandons the loop that is playing, so its sound can carry on with nothing left to silence it. The previous loop should go quiet when a different name takes over, and setting the name already in use should not interrupt the sound.

Both cue name setters store the value and call ReallocateMovementLoop, which goes straight to AllocateMovementLoop whenever a loop already exists. Nothing tells the existing loop to stop first. AllocateMovementLoop presumably overwrites the movementLoop field, and after that no later call can reach the old object. If the slider is being dragged at that moment, whatever the old loop is playing is probably left running beside the new one.

The place to fix this is ReallocateMovementLoop, since it is the one step where an old loop is known to exist and is about to be lost. I pass true to Stop because the old loop gets no further updates, which is the same situation as the component being disabled. A softer stop might rely on updates that never come. Whether Stop(true) also triggers an end cue depends on MovementLoop and still has to be checked.

Stopping has a cost: every assignment would now cut the sound, even one that changes nothing. TerminusCoolingSlider assigns its focusCue to StartCueName, and it may well do so repeatedly with the same value. So each setter compares first and does nothing when the name is equal. Take a built loop whose start name is "focus". Assigning "focus" today builds another loop and drops the first; afterwards the first simply keeps going. Assigning "select" today also drops the first loop while it may still be sounding; afterwards it is stopped with true, then the replacement is built.

Names assigned before any loop exists are still only stored, because the null check in ReallocateMovementLoop remains. A caller can notice two differences: a real name change in the middle of a drag silences the old loop at once, and an equal name no longer yields a fresh loop. A test should pin down that a different name stops the old loop exactly once before a new one is built, that an equal name leaves the same loop in place, and that both hold for EndCueName as well.

@@ -24,10 +24,18 @@
 
     /// <summary>
     /// The loop is rebuilt only if Start has already built it; names set earlier are picked up when
-    /// Start builds it.
+    /// Start builds it. Setting the name already in use leaves the current loop playing.
     /// </summary>
-    public string StartCueName { get { return startCueName; } set { startCueName = value; ReallocateMovementLoop(); } }
-    public string EndCueName { get { return endCueName; } set { endCueName = value; ReallocateMovementLoop(); } }
+    public string StartCueName
+    {
+        get { return startCueName; }
+        set { if (startCueName != value) { startCueName = value; ReallocateMovementLoop(); } }
+    }
+    public string EndCueName
+    {
+        get { return endCueName; }
+        set { if (endCueName != value) { endCueName = value; ReallocateMovementLoop(); } }
+    }
     public Vector2 PitchRange { get { return pitchRange; } set { pitchRange = value; } }
     /// <summary>
     /// Mathf.Lerp clamps its factor, so slider values outside 0..1 pin the pitch to the range ends.
@@ -56,7 +64,13 @@
 
     void ReallocateMovementLoop()
     {
-        if(movementLoop != null) { AllocateMovementLoop(); }
+        if(movementLoop != null)
+        {
+            // The old loop can no longer be reached once it is replaced, so it is stopped first, with
+            // true as on disable.
+            movementLoop.Stop(true);
+            AllocateMovementLoop();
+        }
     }
 
     void AllocateMovementLoop()
